Planning a member split or combine is only possible as the dryRun mode of the tool that performs it. Those tools are announced to MCP clients as destructive and not read-only, so a client that asks before every destructive call, or allows only read-only tools, treats a harmless plan like a real edit. Please offer the plans as separate read-only tools, obdedor_plan_split_members and obdedor_plan_combine_members. They should apply the same checks and return the same report as a dry run, with no way to modify or commit anything. The existing tools must behave as they do now, dryRun included.

Splitting and combining members are two-step jobs: look at the plan, then do it. Today both steps go through one tool name. The attribute on obdedor_split_members says ReadOnly = false and Destructive = true, which is right for the real run, but an MCP annotation belongs to the tool and not to a particular call. Nothing in it can say that this call carries dryRun=true and only reads.

The consequence sits with the client. One that asks the user before each destructive call asks for a plan too, and one restricted to read-only tools cannot plan at all. The annotation cannot simply be softened, because the same name also splits beams. The cause is that two operations with different risk share one name, so the cure is a second name for the harmless one, for splitting and for combining alike.

The present structure gets in the way slightly. The body of SplitMembers is a lambda nested in two wrappers, ConfirmQuestion.Run and then Run, and both receive the literal "obdedor_split_members". ExecuteSplit hands the same literal to the model service. CombineMembers and ExecuteCombine are built the same way with their own name. Nothing in there can be reached under another tool name.

The cheapest route would be for a planning method to call SplitMembers with dryRun: true. I decide against it because of the name. Run turns each failure into an McpException prefixed with the tool name, so a caller of obdedor_plan_split_members would read a refusal from obdedor_split_members, a tool it never called and perhaps is not allowed to call. The log would mislead in the same way.

Copying the validation into the planning tools is the other obvious route, and it is worse. A plan is only worth having if it refuses exactly what the real run refuses at that stage. Two copies of the argument checks would agree on the first day and could drift on any later one, and the combine body has enough of them for that to matter. One body with the operation name as a parameter is what I want.

So I introduce RunSplit and RunCombine. Each takes the operation name followed by the tool arguments, and returns Run(operation, ...) around the body that exists already. The editing tools keep ConfirmQuestion.Run on the outside with the same questions, logger and name, and call the shared method inside it. The order of layers for them stays as it is: question, then Run, then the body.

The planning tools call the shared method directly, without the question layer. There is nothing to confirm when dryRun is fixed at true, and a read-only tool that stops to ask the user would defeat its purpose. They pass confirm false, dryRun true, commit false and a null commit message as fixed values, and none of these is a parameter, so no argument a client sends can turn a plan into an edit.

Take a split called with dryRun false, commit true and commitMessage "Level cuts". Under the present lines Run gets "obdedor_split_members" and ExecuteSplit gets false, true and "Level cuts". Under the new lines the same values travel through RunSplit and arrive unchanged, and the model service still gets "obdedor_split_members". With dryRun true on that tool, the path is equally the same as before, so clients that plan that way lose nothing.

Now take a plan for two beams to be combined. At present it has to be obdedor_combine_members with dryRun true, and a rejected tolerance comes back with that name in front. With the new tool, ExecuteCombine receives the same two identifiers, confirm false, dryRun true and commit false, and the same rejection begins with "obdedor_plan_combine_members". The commit message becomes "MCP: combine members" through the existing fallback, which does no harm because commit is false.

ExecuteSplit and ExecuteCombine need the operation name as well, since they pass a literal to the model service. I put it first in their parameter lists, as in Run. Both are private, so nothing outside the class is affected. They keep their NoInlining attribute, and the shared methods still call them from inside the lambda given to Run, so a failure raised while they execute still lands where it does today.

The public surface only grows. SplitMembers and CombineMembers keep their signatures, so tests that obtain the MemberSplitTools instance from their host and call it go on compiling. The class is registered as a whole with WithTeklaTools, so the new methods are probably picked up without touching the registration. If some test or document pins the full list of tool names, it will need the two new ones; that still has to be checked.

For the annotations I choose ReadOnly = true, Destructive = false and Idempotent = true, since repeating a plan on the same model changes nothing. The planning parameters carry their own defaults, 5 mm for tolerance and 10 mm for endMargin, and these have to stay equal to those of the editing tools, otherwise a plan could approve a point that the real run refuses. The report is the same result type, so any hint in it about dryRun probably still refers to the editing tool, which is where the caller goes next.

Several comments would become false. The opening comment speaks of two tools and of the question layer as always outermost, the note on _questions says both tools use it, and the one on LocationDescription speaks of a single at parameter, while the planning tool reuses the constant for its own. I bring all three in line, and leave a short comment beside the destructive annotation that says where to find the read-only route.

Tests should pin down three things. The two planning tools are annotated read-only and expose no dryRun, confirm or commit parameter. For the same valid arguments, a plan and a dry run of the editing tool give equal reports, and the model is untouched afterwards. For the same invalid arguments, such as guids and pairs given together, both refuse with the same text after the prefix, and each prefix is the name of the tool that was called. A real split with a confirmation question should also still reach the question layer.

@@ -1,9 +1,11 @@
 /*
  * Exposes two model-editing MCP tools, one that splits beams, columns and polybeams into pieces
- * and one that joins two members end to end. Each tool method validates and normalises its
- * arguments first, then hands a validated request to a NoInlining Execute method that runs
- * MemberSplitOperations through TeklaModelService.Execute. Calls are layered: ConfirmQuestion.Run
- * is outermost, Run sits inside it, and the tool body runs innermost. Run clears GlobalPlaneLog
+ * and one that joins two members end to end, each with a read-only planning tool that runs the
+ * same checks and never modifies the model. Every tool method goes through RunSplit or RunCombine,
+ * which validates and normalises the arguments first, then hands a validated request to a
+ * NoInlining Execute method that runs MemberSplitOperations through TeklaModelService.Execute.
+ * Calls are layered: ConfirmQuestion.Run is outermost for the editing tools and absent for the
+ * planning ones, Run sits inside it, and the tool body runs innermost. Run clears GlobalPlaneLog
  * before the body and attaches its restore warning to the result afterwards. It also turns every
  * failure into an McpException prefixed with the tool name.
  */
@@ -24,14 +26,14 @@
     {
         private readonly TeklaModelService _modelService;
         /// <summary>
-        /// Handed to ConfirmQuestion.Run together with the logger for both tools.
+        /// Handed to ConfirmQuestion.Run together with the logger for the two editing tools.
         /// </summary>
         private readonly UserQuestions _questions;
         private readonly ILogger<MemberSplitTools> _logger;
 
         /// <summary>
-        /// A const, so it can be concatenated into the at parameter's Description attribute, which
-        /// accepts only compile-time constants.
+        /// A const, so it can be concatenated into the Description attribute of each at parameter,
+        /// which accepts only compile-time constants.
         /// </summary>
         private const string LocationDescription =
             "{x, y, z} (global), {grid: \"A/1\", z | level} or {frame: {part, from: start|end, along, up, side}} (obdedor_get_member_frame), with optional global dx/dy/dz. grid also takes \"B+3000/3\" (mm off a line), \"x 83000, y 31000\" and \"B/3 +4.000\" (level in metres; then no z).";
@@ -46,6 +48,8 @@
         [ToolSearchTerms("split beam at grid lines, cut a beam at a point, split a column at a level, break a beam into pieces, divide a member at gridlines, split beams where they cross a grid line, cut a column at floor levels, split a continuous beam at the columns, make a beam into two beams, shorten a beam by splitting it, split the selected beam at this point, split a long column into storeys")]
         [McpServerTool(
             Name = "obdedor_split_members",
+            // Annotated for the real run, as obdedor_combine_members is; a caller that only wants
+            // the plan has the read-only obdedor_plan_split_members and obdedor_plan_combine_members.
             ReadOnly = false,
             Destructive = true,
             Idempotent = false,
@@ -75,9 +79,49 @@
             [Description("Commit message (with commit=true).")]
             string? commitMessage = null)
         {
+            return ConfirmQuestion.Run(_questions, _logger, "obdedor_split_members", () =>
+                RunSplit("obdedor_split_members", guids, at, atGrid, atLevels, gridLines, tolerance, endMargin, confirm, dryRun, commit, commitMessage));
+        }
+
+        [ToolSearchTerms("plan a beam split, preview splitting a beam, check where a beam would be split, show the pieces a split would give, preview splitting columns at levels, list grid crossings of a beam")]
+        [McpServerTool(
+            Name = "obdedor_plan_split_members",
+            ReadOnly = true,
+            Destructive = false,
+            Idempotent = true,
+            OpenWorld = false)]
+        [Description("Plans a split of BEAMS, COLUMNS and POLYBEAMS and NEVER modifies the model. Same checks and same report as obdedor_split_members with dryRun=true: each member's split points, the pieces it would give and what is attached. Say where with at OR atGrid / atLevels. To carry the plan out, pass the same arguments to obdedor_split_members with dryRun=false. Global mm whatever the work plane. Up to 100 members.")]
+        public SplitMembersResultDto PlanSplitMembers(
+            [Description("GUIDs or IDs of the beams and columns (max 100). Omit to use the current Tekla selection; an empty list is refused.")]
+            IReadOnlyList<string>? guids = null,
+            [Description("Explicit split locations (max 50), each projected onto the member's reference line: " + LocationDescription + " Exclusive with atGrid and atLevels.")]
+            IReadOnlyList<LocationDto>? at = null,
+            [Description("If true, plan a split where each member crosses a vertical grid line. Exclusive with at.")]
+            bool atGrid = false,
+            [Description("If true, plan a split where each member crosses a grid level. Exclusive with at. May be combined with atGrid.")]
+            bool atLevels = false,
+            [Description("With atGrid / atLevels: only use these grid line or level labels. Default all. A label that matches nothing is refused.")]
+            IReadOnlyList<string>? gridLines = null,
+            [Description("How far an at point may be from the member's reference line, mm (0-500). Default 5.")]
+            double tolerance = 5.0,
+            [Description("Minimum length of every resulting piece, and how close to an end a split may be, mm (1-1000). Default 10.")]
+            double endMargin = 10.0)
+        {
+            // No ConfirmQuestion layer: a plan changes nothing, so there is nothing to confirm.
+            return RunSplit("obdedor_plan_split_members", guids, at, atGrid, atLevels, gridLines, tolerance, endMargin,
+                confirm: false, dryRun: true, commit: false, commitMessage: null);
+        }
+
+        /// <summary>
+        /// Shared by the split tool and its planning tool, so that both refuse the same arguments;
+        /// operation is the name of the tool that was called.
+        /// </summary>
+        private SplitMembersResultDto RunSplit(string operation, IReadOnlyList<string>? guids, IReadOnlyList<LocationDto>? at, bool atGrid, bool atLevels,
+            IReadOnlyList<string>? gridLines, double tolerance, double endMargin, bool confirm, bool dryRun, bool commit, string? commitMessage)
+        {
             // Any ModelEditValidationException thrown while normalising or validating reaches Run,
             // which logs it as a refusal rather than a failure.
-            return ConfirmQuestion.Run(_questions, _logger, "obdedor_split_members", () => Run("obdedor_split_members", () =>
+            return Run(operation, () =>
             {
                 // Normalise and validate the request BEFORE touching Tekla, so a refused call
                 // splits and projects nothing.
@@ -87,8 +131,8 @@
                 ValidatedSplit request = MemberSplitValidation.ValidateSplit(at, atGrid, atLevels, gridLines, tolerance, endMargin);
                 // A null commitMessage falls back to "MCP: split members"; it only matters when
                 // commit is true.
-                return ExecuteSplit(guidList, request, confirm, dryRun, commit, commitMessage ?? "MCP: split members");
-            }));
+                return ExecuteSplit(operation, guidList, request, confirm, dryRun, commit, commitMessage ?? "MCP: split members");
+            });
         }
 
         /// <summary>
@@ -97,11 +141,11 @@
         /// failures are caught.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private SplitMembersResultDto ExecuteSplit(List<string> guids, ValidatedSplit request, bool confirm, bool dryRun, bool commit, string commitMessage)
+        private SplitMembersResultDto ExecuteSplit(string operation, List<string> guids, ValidatedSplit request, bool confirm, bool dryRun, bool commit, string commitMessage)
         {
             // The tool name goes to the model service, and the lambda receives the model object
             // from it; confirm, dryRun and commit are passed through unchanged.
-            return _modelService.Execute("obdedor_split_members", model =>
+            return _modelService.Execute(operation, model =>
                 MemberSplitOperations.SplitMembers(model, guids, request, confirm, dryRun, commit, commitMessage, _logger));
         }
 
@@ -131,7 +175,39 @@
             [Description("Commit message (with commit=true).")]
             string? commitMessage = null)
         {
-            return ConfirmQuestion.Run(_questions, _logger, "obdedor_combine_members", () => Run("obdedor_combine_members", () =>
+            return ConfirmQuestion.Run(_questions, _logger, "obdedor_combine_members", () =>
+                RunCombine("obdedor_combine_members", guids, pairs, tolerance, force, confirm, dryRun, commit, commitMessage));
+        }
+
+        [ToolSearchTerms("plan combining two beams, preview joining beams, check whether two beams can be combined, can these beams be merged, preview merging a split column")]
+        [McpServerTool(
+            Name = "obdedor_plan_combine_members",
+            ReadOnly = true,
+            Destructive = false,
+            Idempotent = true,
+            OpenWorld = false)]
+        [Description("Plans combining collinear BEAMS or COLUMNS that meet end to end and NEVER modifies the model. Same checks and same report as obdedor_combine_members with dryRun=true: the pairs, what is attached to each beam and the combined beam planned. Give exactly two in guids (or omit it to use the two selected beams), or several joins as pairs. To carry the plan out, pass the same arguments to obdedor_combine_members with dryRun=false. Global mm whatever the work plane.")]
+        public CombineMembersResultDto PlanCombineMembers(
+            [Description("GUIDs or Tekla IDs of exactly two beams. OMIT the parameter (and pairs) to use the two beams currently selected in the Tekla model view. Exclusive with pairs.")]
+            IReadOnlyList<string>? guids = null,
+            [Description("Several joins at once: [{\"first\": \"<guid or id>\", \"second\": \"<guid or id>\"}, ...] (max 50). A beam may appear in one pair only. Exclusive with guids.")]
+            IReadOnlyList<CombinePairDto>? pairs = null,
+            [Description("How far the meeting ends may be apart, and how far a far end may lie off the other beam's reference line, mm (0-500). Default 5.")]
+            double tolerance = 5.0,
+            [Description("If true, plan even when the profile, material, class, position or geometry checks fail (reported as forced). Default false.")]
+            bool force = false)
+        {
+            return RunCombine("obdedor_plan_combine_members", guids, pairs, tolerance, force,
+                confirm: false, dryRun: true, commit: false, commitMessage: null);
+        }
+
+        /// <summary>
+        /// Shared by the combine tool and its planning tool, in the same way as RunSplit.
+        /// </summary>
+        private CombineMembersResultDto RunCombine(string operation, IReadOnlyList<string>? guids, IReadOnlyList<CombinePairDto>? pairs, double tolerance, bool force,
+            bool confirm, bool dryRun, bool commit, string? commitMessage)
+        {
+            return Run(operation, () =>
             {
                 // Validate and normalise BEFORE touching Tekla.
                 if (pairs != null && guids != null)
@@ -163,16 +239,16 @@
                 }
                 // guidList is null in pairs mode, which is why ExecuteCombine takes a nullable
                 // list.
-                return ExecuteCombine(guidList, request, confirm, dryRun, commit, commitMessage ?? "MCP: combine members");
-            }));
+                return ExecuteCombine(operation, guidList, request, confirm, dryRun, commit, commitMessage ?? "MCP: combine members");
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private CombineMembersResultDto ExecuteCombine(List<string>? guids, ValidatedCombine request, bool confirm, bool dryRun, bool commit, string commitMessage)
+        private CombineMembersResultDto ExecuteCombine(string operation, List<string>? guids, ValidatedCombine request, bool confirm, bool dryRun, bool commit, string commitMessage)
         {
             // Same pattern as ExecuteSplit: the member-combining logic runs inside the model
             // service's Execute under the tool name.
-            return _modelService.Execute("obdedor_combine_members", model =>
+            return _modelService.Execute(operation, model =>
                 MemberSplitOperations.CombineMembers(model, guids, request, confirm, dryRun, commit, commitMessage, _logger));
         }
 
